Change notifications for subscribed items are delivered by a loop that polls the changed-items queue and sleeps 50 ms whenever it is empty. A change can therefore sit unnoticed for up to 50 ms, and the loop keeps waking up on an idle group. The queue also accepts the same item many times. A burst of updates to one item produces several notifications that all report the same latest data. Subscribers should hear about a change as soon as it arrives, get one notification per item per burst rather than one per callback, and never miss a change.

Today `notifyProc` is a plain polling loop. While its token is not cancelled it tries to dequeue from `_changedItems`. If it gets an item it calls `Notify`. If not, it awaits `Task.Delay(50)`. The comment above the loop admits the cost: a change can reach its subscriber up to about 50 ms after it arrives. The same loop also wakes twenty times a second for every enabled group, even when nothing ever changes.

The producer side is in `OnDataChange`. Every callback chains a continuation on `_dataChangeTask`. For each client handle it finds the `Item`, calls `TryUpdate`, and enqueues the item whenever that returns true. `TryUpdate` always returns true. The comment at the enqueue site says outright that the queue can hold the same item more than once, and that each notification reports the latest stored data. `Notify` takes a snapshot of the item's current fields under `_dataLock`, so the copies do not carry the intermediate values. They only repeat the last one.

Take one item that gets three data callbacks in 10 ms while the loop is inside `Task.Delay(50)`. Today the queue ends up holding that item three times. When the delay ends, the subscriber's `OnDataChanged` runs three times in a row, each time with the third value, and the first of those calls comes up to 50 ms late. I want one call with the third value, made as soon as the loop is free. For an idle group I want no wake-ups at all until the server reports something.

For the latency I replace the sleep with a signal. A `SemaphoreSlim` that starts at zero gets one `Release` for every item that goes into the queue. The loop awaits `WaitAsync(token)` instead of `Task.Delay`. Once woken, it drains everything that is in the queue, checking the token before each dequeue, and then waits again. Cancellation now ends the wait at once rather than after the next 50 ms tick. I catch the `OperationCanceledException` from `WaitAsync` and return, because a loop task ending in the canceled state would be noise. I considered a blocking collection with a consuming enumerable, but that ties up a pool thread for every enabled group. The semaphore keeps the loop asynchronous, like the current one.

The loop drains before it waits, not after. That order matters because `Enable` cancels the previous loop and starts a new one. The old loop might already have consumed a semaphore count and then seen the cancellation before dequeuing. If the new loop began by waiting, the item left behind would sit in the queue with no count until some unrelated change arrived. Draining first closes that gap. It also delivers anything left in the queue across a `Disable`/`Enable` cycle, which is what the polling loop did too. The other direction is harmless: the count can run ahead of the queue when one loop takes items another loop was signalled for. Such a wake-up finds the queue empty and simply waits again.

For de-duplication each `Item` gets an integer mark that is 1 while it waits in the queue. A new `TryMarkQueued` sets it with `Interlocked.CompareExchange` and reports whether it was clear. A small group helper enqueues the item and releases the semaphore only when the mark was clear. `OnDataChange` calls that helper instead of `Enqueue`. `TryUpdate` keeps returning true and keeps storing every value, so the stored data is always the latest. Only the queueing folds.

The mark is cleared at the very top of `Notify`, before the snapshot is taken under `_dataLock`. That order is what prevents lost updates. Suppose an update lands after the snapshot. The mark is already clear, so that update re-queues the item and it gets another notification. Suppose instead an update lands between clearing the mark and taking the snapshot. The subscriber sees it in this notification, and a second notification with the same data may follow. A rare duplicate is acceptable; a missed change is not.

I clear the mark even when `IItem` is null. Otherwise an item without a subscriber would stay marked forever. That is harmless today, but it is a trap if the field ever changes.

An item can no longer sit in the queue twice, so two loops can never call `Notify` on the same item from two copies in the queue. That tightens the Enable comment's claim that only one loop drains the queue at a time.

In `Enable` the loop now starts through `Task.Run`, with the token captured in a local before the lambda. Today `notifyProc(_notifyCts.Token)` runs synchronously on the caller's thread until its first await. With the drain-first order, that would mean subscribers' `OnDataChanged` handlers running inside `Enable` for whatever was left in the queue. `Task.Run` keeps all notification work on the pool, where it already ends up today after the first `Task.Delay`. Capturing the token is necessary because `Disable` nulls `_notifyCts`, and the lambda must not read the field later.

I leave the semaphore undisposed in `Dispose`. A data-change continuation already chained on `_dataChangeTask` could still call `Release` after `Dispose`, and a disposed `SemaphoreSlim` would throw there. A `SemaphoreSlim` whose wait handle is never requested holds no unmanaged resource, so skipping `Dispose` costs nothing. `SemaphoreFullException` is not a practical concern either. Each `Release` is paired with one enqueue of an unmarked item, and callbacks stop after `Disable` unadvises.

Three comments become wrong and need rewriting. The first is the one on `notifyProc` about the 50 ms polling. The second is the one at the enqueue site saying the queue may hold an item more than once. The third is the one on `TryUpdate` saying each callback queues a notification. I also fix the "wit" typo in the `_changedItems` summary while I am rewriting it.

Nothing a caller of `GroupDa` sees through its methods changes. `Enable`, `Disable`, `Read`, `Write`, `PushItems` and `RemoveItems` keep their signatures and results. `ServerDa` still builds the group with the same three arguments. What subscribers will notice is that `OnDataChanged` arrives sooner, runs off the thread that called `Enable`, and is called fewer times during bursts, always with the newest data.

A test should pin down several behaviours. With a fake item, three rapid `OnDataChange` calls for one handle before the loop runs must yield exactly one `OnDataChanged` carrying the third value. An update made while `Notify` for that item is in progress must produce a second notification carrying it. A single change on an enabled group must be delivered without any fixed delay. After `Disable` then `Enable`, an item still in the queue must be notified once. Cancelling via `Disable` must complete the loop task without a fault.

@@ -70,9 +70,15 @@
         /// </summary>
         private CancellationTokenSource _notifyCts;
         /// <summary>
-        /// Collection of items wit changed data.
+        /// Collection of items with changed data. An item is queued at most once until the
+        /// notify loop takes it, so bursts of changes collapse into one notification.
         /// </summary>
         private ConcurrentQueue<Item> _changedItems;
+        /// <summary>
+        /// Released once for every item put into the changed queue; the notify loop waits on it
+        /// instead of polling.
+        /// </summary>
+        private readonly SemaphoreSlim _changedSignal = new SemaphoreSlim(0);
         /// <summary>
         /// Chain of data change processing, so callbacks are applied in arrival order.
         /// </summary>
@@ -172,15 +178,37 @@
         /// <returns></returns>
         private async Task notifyProc(CancellationToken token)
         {
-            // The queue is polled, so a change can reach its subscriber up to about 50 ms after it
-            // arrives.
+            // Whatever is already queued (for example changes left when a previous loop was
+            // cancelled) is delivered first, then the loop sleeps until the next change is signalled.
             while (!token.IsCancellationRequested)
             {
-                if (_changedItems.TryDequeue(out Item Item))
+                while (!token.IsCancellationRequested && _changedItems.TryDequeue(out Item Item))
                     Item.Notify();
-                else
-                    await Task.Delay(50);
-            }
+
+                try
+                {
+                    // The signal count may run ahead of the queue when another loop took the items;
+                    // such a wake-up finds the queue empty and waits again.
+                    await _changedSignal.WaitAsync(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item with new data into the notify queue unless it is already waiting there,
+        /// and wakes the notify loop.
+        /// </summary>
+        /// <param name="item">Item with updated data.</param>
+        private void queueChanged(Item item)
+        {
+            if (!item.TryMarkQueued())
+                return;
+            _changedItems.Enqueue(item);
+            _changedSignal.Release();
         }
 
         /// <summary>
@@ -247,7 +275,10 @@
             // Each Enable cancels the previous notify loop and starts a fresh one, so only one
             // loop drains the queue at a time.
             _notifyCts = new CancellationTokenSource();
-            _notifyTask = notifyProc(_notifyCts.Token);
+            CancellationToken notifyToken = _notifyCts.Token;
+            // The loop runs on the thread pool, so items left in the queue are not notified on
+            // the caller's thread.
+            _notifyTask = Task.Run(() => notifyProc(notifyToken));
             // Set Items in enable state
             if (_items.Count > 0)
             {
@@ -597,9 +628,9 @@
                                 new Status(pwQualities[i]),
                                 Utils.GetError(pErrors[i])))
                             {
-                                // The queue can hold the same item more than once, and each
-                                // notification reports that item's latest stored data.
-                                _changedItems.Enqueue(Item);
+                                // An item already waiting in the queue is not queued again; its
+                                // notification reports the latest stored data anyway.
+                                queueChanged(Item);
                             }
                         }
                         else
@@ -735,6 +766,16 @@
             private DateTime _timestamp;
             private Error _dataError;
             private readonly object _dataLock = new object();
+            /// <summary>
+            /// 1 while the item waits in the group's changed queue, 0 otherwise.
+            /// </summary>
+            private int _queued;
+
+            /// <summary>
+            /// Marks the item as queued for notification.
+            /// </summary>
+            /// <returns>False if the item is already waiting in the queue.</returns>
+            internal bool TryMarkQueued() => Interlocked.CompareExchange(ref _queued, 1, 0) == 0;
 
             /// <summary>
             /// OPC item server handle.
@@ -747,6 +788,9 @@
             /// </summary>
             internal void Notify()
             {
+                // The queued mark is cleared before the snapshot, so an update that lands after it
+                // queues the item again instead of being lost.
+                Interlocked.Exchange(ref _queued, 0);
                 if (IItem != null)
                 {
                     try
@@ -764,8 +808,9 @@
             }
 
             /// <summary>
-            /// Every update is accepted, so each data callback queues a notification even when the
-            /// value has not changed.
+            /// Every update is accepted, so each data callback asks for a notification even when
+            /// the value has not changed; requests for an item still waiting in the group queue
+            /// fold into one.
             /// </summary>
             internal bool TryUpdate(object value, DateTime timestamp, Status status, Error error)
             {
